When the connection drops, the disconnect dialog waits for an answer indefinitely, so an unattended machine never leaves the dead wave. A joystick turned on after the dialog opens cannot answer it, and repeated disconnect notices can let A end the wave twice.

Show a visible countdown in the dialog and end the wave as a failure when it runs out. Let level designers set its length in the inspector: 30 seconds by default, zero or less for none. It should run even when game time is paused, but not start once the wave is already ending. The joystick should work whenever it is on, and one dialog should end the wave at most once.

The disconnect handling is spread over a few loosely connected steps. ShowDisconnect creates the dialog, sets its text from entry 334, and, if the joystick is on at that moment, uses Invoke to call InitShowDisconnectButtonParams 0.8 seconds later. The comment in Update says that this method is the only place where canGetKeyA becomes true. Update then waits for A and calls ShowDisconnectJoystick, which sets m_isDisconect and calls StartWaveEnd(false).

Nothing in that chain depends on how long the dialog has been open. If nobody answers, this code leaves the level with a dead connection for as long as the game runs. That is the main gap, and a countdown closes it, because the outcome it leads to is the one that pressing A already produces.

The second problem is that the joystick's wiring is scheduled only inside ShowDisconnect, and only if the joystick is on at that moment. Suppose the dialog opens at second 100 with the joystick off, and the player turns it on at second 105. Under the present lines no Invoke has been scheduled, so canGetKeyA stays false and A does nothing. Under the new lines Update checks the joystick on every frame while the dialog is waiting. On the first frame after 105 the elapsed time is about 5 seconds, which is above the 0.8 second delay, so the button is wired, and A is accepted from the next frame.

The third problem is repetition. ShowDisconnect reuses a visible dialog but still schedules another Invoke on every call. Take two calls at 0 and 0.5 seconds with the joystick on. The delayed calls arrive at 0.8 and 1.3. If the player presses A at 1.0, canGetKeyA is cleared and the wave ends, but the call at 1.3 can set canGetKeyA again. A press at 2.0 then runs StartWaveEnd(false) a second time. The present condition in Update does not check whether the dialog is still open or already answered.

All three problems come from the same cause: the class does not record that a dialog is open and unanswered. I therefore add m_disconnectPending, which ShowDisconnect sets when it creates a dialog. The countdown, the joystick and the final answer all depend on it. FinishDisconnect returns at once when the flag is false and clears it before ending the wave, so a dialog can end the wave only once, whichever path gets there first.

I considered keeping Invoke and adding a second one for the timeout. That needs CancelInvoke calls wherever the dialog can be answered or hidden, it still misses a joystick that is turned on later, and it cannot update the displayed number. Invoke also follows scaled game time, so it does not fire while Time.timeScale is 0. A disconnect dialog may well appear over a paused game, so I measure from Time.realtimeSinceStartup instead. The 0.8 second delay remains, but it is now real time.

With the default timeout of 30 and a dialog opened at second 100, a frame at 100.5 leaves 29.5 seconds, which Mathf.CeilToInt turns into 30, so the message ends in " (30)". At 112.3 there are 17.7 seconds left and the dialog shows 18. At 130 the result is 0 and FinishDisconnect runs. Rounding up means that the player never sees a zero while the dialog is still waiting. Under the present lines the dialog looks the same at all three moments.

The number is appended to the translated message in brackets, so it needs no new entry in the text table. I keep the plain message in m_disconnectMessage and always build the text from it, because appending to the current text would pile up numbers. The text is assigned only when the whole second changes, which avoids rebuilding it on every frame.

The dialog can also be closed by other code. MissionLevelEnd deactivates m_disconnectUiObject, for instance, and a direct click on Yes is probably handled by a script on the prefab. UpdateDisconnect therefore first checks that the object still exists and is active, and otherwise calls StopDisconnect, which clears both m_disconnectPending and canGetKeyA. A later press of A on another screen then no longer ends the wave through this class. A later ShowDisconnect still creates a new dialog, as it does today, and that one gets its own waiting period.

An automatic failure must not override a result that has already been decided. StartWaveEnd now sets m_waveEndStarted and stops a waiting dialog before it passes the result on. A dialog opened after that shows no countdown, although the joystick can still answer it. I put this inside the UIGameManager.Active check, because without a manager nothing ends and the dialog should stay answerable. Code that calls the manager directly bypasses this record, so whether such callers exist still has to be checked.

The timeout is a public field, in line with the other inspector settings of this class. Scenes that have no saved value for it take the initial value of 30, so existing levels get the countdown without being touched. A value of zero or less skips the countdown and leaves the message unchanged, which suits a level that should wait for the player.

Turning the joystick off while the dialog is open clears canGetKeyA, and turning it on again wires the button afresh. That is useful because the joystick menu may have changed in the meantime. I keep the name ShowDisconnectJoystick, since the method name probably also goes to the joystick menu as a string. If that menu calls it in the same frame as Update does, the pending check turns the second call into a no-op.

One consequence of real time is that a machine suspended for longer than the timeout may find the wave ended as soon as it resumes. I accept that, because the connection is gone anyway and the answer would be the same. The other visible difference is that repeated ShowDisconnect calls on an open dialog do nothing at all: they neither restart the countdown nor wire the button again. Restarting it would let a stream of notices postpone the end forever.

Tests should pin down that an unanswered dialog ends the wave once, with false and with m_isDisconect already true, and that this also happens when Time.timeScale is 0. They should cover a joystick turned on late, two ShowDisconnect calls followed by two presses of A, a dialog hidden before the timeout, and a timeout of 0. One more case should call StartWaveEnd(true) first and check that a dialog opened afterwards never ends the wave by itself.

@@ -3,9 +3,11 @@
  * loads one power buff prefab per level from Resources. Start records whether this machine is a
  * network client and takes the mission id from the shop selection. On a network server, Update
  * waits until enough players are ready before marking the level ready. Otherwise it marks the
- * level ready on its first frame. ShowDisconnect builds a dialog, and
- * InitShowDisconnectButtonParams later wires the dialog's Yes button into the joystick menu.
- * Pressing A then calls ShowDisconnectJoystick, which ends the wave as a failure.
+ * level ready on its first frame. ShowDisconnect builds a dialog, and Update follows it until it
+ * is answered, hidden or timed out. While the joystick is on, InitShowDisconnectButtonParams
+ * wires the dialog's Yes button into the joystick menu, and pressing A calls
+ * ShowDisconnectJoystick. Both that and the end of the countdown end the wave as a failure, at
+ * most once per dialog.
  */
 using UnityEngine;
 using StriveEnums;
@@ -48,6 +50,11 @@
     public GameObject m_disconnectUiPrefab;
     [HideInInspector]
     public GameObject m_disconnectUiObject;
+    /// <summary>
+    /// Real seconds the disconnect dialog waits before the wave ends by itself. Zero or less
+    /// means that the dialog waits without a countdown.
+    /// </summary>
+    public float m_disconnectTimeout = 30.0f;
     public GameObject m_connectEffectPrefab;
     public GameObject m_lostEquipUnlockPerfab;
     public GameObject m_lostEquipIconPerfab;
@@ -55,6 +62,23 @@
     /// Static and reset in every Start, so it reflects the most recently started level.
     /// </summary>
     public static bool IS_CLIENT = false;
+
+    /// <summary>
+    /// Real seconds between opening the disconnect dialog and wiring its button to the joystick.
+    /// </summary>
+    private const float DISCONNECT_JOYSTICK_DELAY = 0.8f;
+    /// <summary>
+    /// True while a disconnect dialog is open and nobody has answered it.
+    /// </summary>
+    private bool m_disconnectPending = false;
+    /// <summary>
+    /// Set once a wave end has gone through StartWaveEnd. A dialog opened later has no countdown.
+    /// </summary>
+    private bool m_waveEndStarted = false;
+    private float m_disconnectShowTime;
+    private int m_disconnectSeconds;
+    private SpriteText m_disconnectText;
+    private string m_disconnectMessage = string.Empty;
 
     private string m_bulePrintName = string.Empty;
     private int m_bulePrintNameDictionaryId = 401;
@@ -136,20 +160,7 @@
     {
 
 
-        if (JoystickCtrl.Active) 
-        {
-            // canGetKeyA becomes true only in InitShowDisconnectButtonParams, so A acts only once
-            // the dialog's button is wired. It is cleared before the call so a single press
-            // triggers once.
-            if (canGetKeyA && JoystickCtrl.Active.TurnOn)
-            {
-                if (InputAdapter.GetKeyA())
-                {
-                    canGetKeyA = false;
-                    ShowDisconnectJoystick();
-                }
-            }
-        }
+        UpdateDisconnect();
 
         if (!m_isReady)
         {
@@ -176,6 +187,9 @@
     {
         if (UIGameManager.Active)
         {
+            // The wave is ending now, so a waiting disconnect dialog must not end it again.
+            m_waveEndStarted = true;
+            StopDisconnect();
             UIGameManager.Active.StartWaveEnd(result);
         }
     }
@@ -184,20 +198,20 @@
     {
         if (m_disconnectUiPrefab)
         {
-            // A new dialog is created only when none exists or the current one is inactive, so
-            // repeated calls reuse a visible dialog.
+            // A new dialog is created only when none exists or the current one is inactive.
+            // Repeated calls leave a visible dialog and its countdown alone.
             if(m_disconnectUiObject == null || !m_disconnectUiObject.active)
             {
                 m_disconnectUiObject = Instantiate(m_disconnectUiPrefab) as GameObject;
-                SpriteText disConnectText = m_disconnectUiObject.transform.FindChild("BG/Text").GetComponent<SpriteText>();
-                disConnectText.Text = DataTables.GetTextDataByID(334, UICharacterSelect.LanguageType);
-                
-            }
-            if (JoystickCtrl.Active && JoystickCtrl.Active.TurnOn)
-            {
-                // Invoke uses the method name as a string, so renaming
-                // InitShowDisconnectButtonParams breaks this delayed call.
-                Invoke("InitShowDisconnectButtonParams", 0.8f);
+                m_disconnectText = m_disconnectUiObject.transform.FindChild("BG/Text").GetComponent<SpriteText>();
+                m_disconnectMessage = DataTables.GetTextDataByID(334, UICharacterSelect.LanguageType);
+                m_disconnectText.Text = m_disconnectMessage;
+
+                // From here on Update wires the joystick and runs the countdown.
+                m_disconnectSeconds = 0;
+                m_disconnectShowTime = Time.realtimeSinceStartup;
+                canGetKeyA = false;
+                m_disconnectPending = true;
             }
         }
         
@@ -233,14 +247,93 @@
         }
     }
 
+    void UpdateDisconnect()
+    {
+        if (!m_disconnectPending)
+        {
+            return;
+        }
+
+        // Other code has hidden or destroyed the dialog, so it no longer waits for an answer.
+        if (m_disconnectUiObject == null || !m_disconnectUiObject.active)
+        {
+            StopDisconnect();
+            return;
+        }
+
+        // Real time, so that a paused game does not hold up the dialog.
+        float elapsed = Time.realtimeSinceStartup - m_disconnectShowTime;
+        UpdateDisconnectJoystick(elapsed);
+        // The joystick may have answered the dialog in this very frame.
+        if (m_disconnectPending && m_disconnectTimeout > 0.0f && !m_waveEndStarted)
+        {
+            UpdateDisconnectCountdown(elapsed);
+        }
+    }
+
+    void UpdateDisconnectJoystick(float elapsed)
+    {
+        if (!JoystickCtrl.Active || !JoystickCtrl.Active.TurnOn)
+        {
+            // The button is wired again when the joystick is turned on.
+            canGetKeyA = false;
+            return;
+        }
+
+        // canGetKeyA becomes true only in InitShowDisconnectButtonParams, so A acts only once
+        // the dialog's button is wired.
+        if (!canGetKeyA)
+        {
+            if (elapsed >= DISCONNECT_JOYSTICK_DELAY)
+            {
+                InitShowDisconnectButtonParams();
+            }
+        }
+        else if (InputAdapter.GetKeyA())
+        {
+            ShowDisconnectJoystick();
+        }
+    }
+
+    void UpdateDisconnectCountdown(float elapsed)
+    {
+        // Rounded up, so the dialog never shows zero while it is still waiting.
+        int seconds = Mathf.CeilToInt(m_disconnectTimeout - elapsed);
+        if (seconds <= 0)
+        {
+            FinishDisconnect();
+        }
+        else if (seconds != m_disconnectSeconds)
+        {
+            m_disconnectSeconds = seconds;
+            m_disconnectText.Text = m_disconnectMessage + " (" + seconds + ")";
+        }
+    }
+
+    void StopDisconnect()
+    {
+        m_disconnectPending = false;
+        canGetKeyA = false;
+    }
+
+    void FinishDisconnect()
+    {
+        // Each dialog ends the wave at most once, whoever answers it first.
+        if (!m_disconnectPending)
+        {
+            return;
+        }
+        StopDisconnect();
+        // m_isDisconect is already true when StartWaveEnd(false) runs.
+        m_isDisconect = true;
+        StartWaveEnd(false);
+    }
+
     void ShowDisconnectJoystick()
     {
         if (JoystickCtrl.Active && JoystickCtrl.Active.TurnOn)
         {
-            canGetKeyA = false;
-            // m_isDisconect is already true when StartWaveEnd(false) runs.
-            m_isDisconect = true;
-            StartWaveEnd(false);
+            FinishDisconnect();
         }
     }
     public void GetCurrencyTypeNumber(ref Global.CurrencyType type, ref int num, bool isPartnerRevive)
